When the device connection drops while HomePlug is being turned off, the scenario still moves on as if the write had worked, so the user can believe the device is off when it is not. Show the connection-lost screen with Retry there, as the turn-on path does.

prcDisableHomePlug runs callRoutineSetHomePlugBaseParameters3, then RefreshConfigurtionScenarioProblemStateCode1, then setStateActivity7. Nothing between the write and the transition looks at how the write ended, so there is only one way out, and according to the overview comment that way is a finished screen. The turn-on side already behaves better: ifDeviceConnectionLost1 tests the rule "SetHomePlugBaseParametersStateRoutine ErrDeviceConnectionLost" first and continues in ifElse only when that rule is false.

I want the same shape for turning off. The rule's name ties it to the base-parameter routine, which the disable step probably runs too, with its result bound to the same place, so I can refer to the rule again instead of inventing a second test. The rule definition itself still has to be checked for anything specific to turning on. For the target I reuse uiErrTelnetConnectionLostStateInitialSecuredHomePlugConfig. Its Retry should lead to prcIfTurnOff, which shows progress and decides between off and on again, so a retry repeats the turn-off as long as the user's choice is unchanged. A separate error screen would only duplicate that. The transition needs its own activity, because an activity can have only one parent and setStateActivity10 already sits in a branch.

Take a turn-off where the write ends with the lost-connection result. Under the present lines the problem state is refreshed and setStateActivity7 fires. Under the new ones the first branch matches, setStateActivity15 fires, and neither the refresh nor setStateActivity7 runs. If the write succeeds, the rule is false and the unconditional branch runs the refresh and setStateActivity7 in today's order. Any other result also takes that branch, so it ends as it does now.

The unconditional branch has to come last, and it makes the remark in CreateBranch about two branches without a condition wrong, so that needs correcting along with the overview. The registry entry for HomePlugConfiguration01 only uses the type, so it is unaffected. A test should pin down both outcomes of the turn-off write, plus a Retry after a lost connection that then reaches the finished screen.

@@ -3,7 +3,8 @@
  * steps and then jump, and UI states, which show a view and wait for a command. A run starts in
  * prcStart, which opens a telnet client and reads the device's on/off flag and NMK key into
  * ScenarioModel. It then checks the encrypt button when the device has one, or goes straight to
- * mode selection. Turning the device off writes the base parameters and shows a finished screen.
+ * mode selection. Turning the device off writes the base parameters and shows a finished screen,
+ * or a connection-lost screen with Retry when the device could not be reached.
  * Turning it on writes the base parameters, registers DAKs, lets the user edit them and writes
  * them again. Routines read and write ScenarioModel and StateRoutineResult through bindings by
  * path, so codeInit must run before any other step, and every run ends in prcFinish.
@@ -490,6 +491,16 @@
 			this.ifElse = CreateBranch("ifElse", null, this.callRoutineSetRegisteredDAKs, this.RefreshConfigurtionScenarioProblemStateCode2, this.setStateActivity8);
 			this.ifDeviceConnectionLost1 = CreateIfElse("ifDeviceConnectionLost1", this.ifTelnetConnectionLost2, this.ifElse);
 
+			// The disable path checks its write in the same way. Retry on the error screen goes back
+			// to prcIfTurnOff, which selects the disable path again.
+			var setStateActivity15 = CreateSetState("setStateActivity15", "uiErrTelnetConnectionLostStateInitialSecuredHomePlugConfig");
+			var ifTelnetConnectionLost3 = CreateBranch(
+				"ifTelnetConnectionLost3",
+				CreateRuleCondition("SetHomePlugBaseParametersStateRoutine ErrDeviceConnectionLost"),
+				setStateActivity15);
+			var ifElseBranchActivity3 = CreateBranch("ifElseBranchActivity3", null, this.RefreshConfigurtionScenarioProblemStateCode1, this.setStateActivity7);
+			var ifDeviceConnectionLost2 = CreateIfElse("ifDeviceConnectionLost2", ifTelnetConnectionLost3, ifElseBranchActivity3);
+
 			this.ifTurnOff = CreateBranch("ifTurnOff", CreateRuleCondition("SetHomePlugTurnOff"), this.setStateActivity5);
 			this.ifTurnOn = CreateBranch("ifTurnOn", CreateRuleCondition("SetHomePlugTurnOn"), this.setStateActivity6);
 			this.ifShouldTurnHomePlugOff = CreateIfElse("ifShouldTurnHomePlugOff", this.ifTurnOff, this.ifTurnOn);
@@ -529,7 +540,7 @@
 				"uiStateEnterDAKs", "DAKListEditView", "DAKListEditViewModel", true, true,
 				"ScenarioModel",
 				this.uiCommandActivity1, this.uiErrorCommandActivity1);
-			this.prcDisableHomePlug = CreateProcess("prcDisableHomePlug", this.callRoutineSetHomePlugBaseParameters3, this.RefreshConfigurtionScenarioProblemStateCode1, this.setStateActivity7);
+			this.prcDisableHomePlug = CreateProcess("prcDisableHomePlug", this.callRoutineSetHomePlugBaseParameters3, ifDeviceConnectionLost2);
 			this.prcIfTurnOff = CreateProcess("prcIfTurnOff", this.callRoutineShowProgress3, this.codeActivity3, this.codeActivity1, this.ifShouldTurnHomePlugOff);
 			this.uiStateEncryptButtonHasBeenUsed = CreateUIState(
 				"uiStateEncryptButtonHasBeenUsed", ErrorInfoView, ErrorInfoViewModel, true, false,
@@ -724,7 +735,8 @@
 		{
 			var branch = new IfElseBranchActivity();
 			AddActivities(branch, aActivities);
-			// ifElseBranchActivity2 and ifElse are the two branches built without a condition.
+			// ifElseBranchActivity2, ifElseBranchActivity3 and ifElse are the branches built without
+			// a condition.
 			if (aCondition != null)
 			{
 				branch.Condition = aCondition;
